The point list is loaded only when the page is pushed. A surveyor who wants current points has to leave the page and come back, and that drops the chosen point type and delete mode along with any ticks made so far. Please let users pull the list down to reload the points and the type menu in place. The chosen type, delete mode and ticks on points that still exist should survive. Newly arrived points should appear unticked, select-all should match what is actually ticked, and the empty notice should follow the result. Opening, closing and deleting should behave as they do today.

The page fills its list in one place, the push handler. It shows the loading modal, sets SelectedType to null and IsDeleteUi to false, reloads the menu and then calls LoadPoints in a callback posted to the main thread. Nothing in Init gives the list a gesture for loading again, so what the user sees is the state at the last push.

Leaving and returning is a poor substitute, because the push handler is written as a fresh start. It is right to discard the type and the mode when the page opens, since the view model comes from Instance() and can outlive a page. It is wrong for somebody halfway through ticking points to delete, who only wants to know whether the list is still current.

The list is a Xamarin.Forms ListView, and that control already has pull-to-refresh: a property that enables it, a Refreshing event, and EndRefresh to dismiss the spinner. Using these needs no change in markup and no new button. I enable the gesture in Init, right next to the ItemsSource assignment, so the whole list setup stays together.

The obvious shortcut is to call the push handler from the refresh event. I reject it because that handler resets two of the things that must survive, and it would put a modal on top of the list's own spinner. Besides the menu reload, only the small step of loading points and then setting the empty notice is common to both, so I pull that out as ShowPoints and let each caller decide what to do about state.

Ticks live on the PointListEntity objects, and a reload probably replaces those objects. So I collect the PointId of every checked point before clearing the list, and apply the ids to whatever comes back. PointId is already how PointChecked finds a tapped point, so it is the natural key. Holding on to the old objects would not work, because they may no longer be the ones displayed.

Take delete mode with points A and B, where only A is ticked, and suppose C has since been added. Today the only route to C is through a new push, after which IsDeleteUi is false and the user starts over. With the refresh, the saved set is just A. After loading, all three points show a check box, A is checked, and B and C are not. If A had vanished instead, its id would match nothing and simply drop out.

The select-all flag needs its own attention. If A and B are both ticked, the flag is true, and when C arrives unticked a preserved flag would be a lie. The next select-all tap would then probably clear everything instead of completing the selection. Recomputing gives false in that case. In the opposite case, with only A ticked and B gone after the reload, recomputing gives true, which is also right.

PointChecked already recomputes that flag with a loop, so I turn the rule into UpdateAllChecked and use it in both places. There is one difference: the loop ends true for an empty list, while the shared rule requires at least one point. For PointChecked this cannot matter, since the tapped point has to be in the list or the handler fails before it gets that far. For a refresh that comes back empty, true would be a misleading starting point for select-all.

The delete toggle has the other half of what I need: it sets IsShowCheckBox on every point and unchecks them all when the mode starts. ShowCheckBoxes takes the mode and the ids that should be checked, so the toggle passes an empty set and the refresh passes the saved one. On leaving the mode, the toggle today hides the boxes without touching IsChecked, and I keep that by writing IsChecked only when the mode is on. It still clears the select-all flag only when leaving.

The list height is computed with the same expression for each mode, taking off 140 normally and 190 in delete mode. For a content height of 700 that gives 560 and 510, before and after my change. I put the choice in SetListHeight with the mode as an argument. It does not read IsDeleteUi itself, because the code after a deletion always uses the 140 figure, and whether the view model has switched the mode off by then still has to be checked. Passing false there keeps that result exactly. The refresh never changes mode, so it leaves the height alone.

Timing is the part most likely to go wrong. LoadPoints runs on the main thread, so calling it straight from the event could hold up the spinner; I post the work as the push handler does. That opens a gap in which the page can be popped. The pop handler clears the shared list, and a late reload would fill it again behind a closed page. So OnPop now calls EndRefresh, and the posted work returns at once if the list is no longer refreshing. One existing property covers this, with no extra field to keep in step.

I clear the list explicitly before loading. Currently a push probably finds it empty because the pop handler clears it, so I cannot assume LoadPoints replaces and does not append. If it does clear for itself, the extra call is harmless. EndRefresh sits in a finally block so that a failed load does not leave the spinner turning, while the exception still travels on as it would from a push.

The menu is reloaded too, because a newly arrived point may bring a type that was not offered before. I assign its source after the load, as the deletion path does following a successful delete, and I do not touch SelectedType. LoadPoints probably honours that type, given that the push handler takes care to reset it first. Whether the menu control keeps its highlighted entry when given a new source still has to be checked on a device, and so does whether the empty notice lets a pull gesture through to the list below.

The page tests already construct a PointListPage and add points to viewModel.PageModel.PointListEntity directly, and that continues to work since the view model field and its collection are untouched. New tests should pin down that a refresh in delete mode keeps the tick on a surviving point and shows an unticked box on a new one. They should check that select-all goes false when an unticked point arrives and stays false for an empty result. A last one should pop the page between the pull and the posted work, and expect the list to stay empty.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a list of survey points, backed by the shared PointListViewModel instance. Each
- * push reloads the menu and the points under a loading modal, and each pop clears the list. Other
+ * push reloads the menu and the points under a loading modal, and each pop clears the list. Pulling
+ * the list down reloads both in place and keeps the type, the delete mode and the checks. Other
  * handlers toggle a delete mode with per-point and select-all check boxes, and they delete the
  * checked points after confirmation. Tapping a point hands off to the map page, which either
  * centers on the point's pin or asks the map's view model to load the point.
@@ -40,6 +41,8 @@
                 ((ListView)sender).SelectedItem = null;
             };
             pointList.ItemsSource = viewModel.PageModel.PointListEntity;
+            pointList.IsPullToRefreshEnabled = true;
+            pointList.Refreshing += OnPullRefresh;
             OnAfterPushEventHander += this.OnPush;
         }
         /// <summary>
@@ -50,9 +53,7 @@
         async void OnPush(object sender, DalriRa.App.ViewModels.EventSource.MyEventArgs e)
         {
             CrossModalViewFactory.Current.PushCustomModal(" 数据加载中...", 160, 100);
-            // The list height is the content height minus 140 here and minus 190 in delete mode.
-            // For a content height of 700, that gives 560 or 510.
-            pointList.HeightRequest = AppNatureProxy.GetInstance().GetContentHeight() - 140;
+            SetListHeight(false);
             viewModel.PageModel.SelectedType = null;
             viewModel.PageModel.IsDeleteUi = false;
             viewModel.LoadMenuItem();
@@ -63,8 +64,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    viewModel.LoadPoints();
-                    haveData.IsVisible = viewModel.PageModel.PointListEntity.Count == 0;
+                    ShowPoints();
                     CrossModalViewFactory.Current.PopCustomModal();
                 });
             });
@@ -73,8 +73,56 @@
 
         void OnPop(object sender, DalriRa.App.ViewModels.EventSource.MyEventArgs e)
         {
+            // Ending the refresh also tells a reload that is still queued not to run.
+            pointList.EndRefresh();
             haveData.IsVisible = false;
             viewModel.PageModel.PointListEntity.Clear();
+        }
+
+        /// <summary>
+        /// 下拉刷新菜单和点位，保留当前类型、删除模式和勾选状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnPullRefresh(object sender, EventArgs e)
+        {
+            // LoadPoints runs on the main thread, so the work is posted to let the spinner show.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page was popped in the meantime, and its cleared list must stay empty.
+                if (!pointList.IsRefreshing)
+                {
+                    return;
+                }
+                try
+                {
+                    // The reload may bring new entities, so the checks are carried over by id.
+                    var points = viewModel.PageModel.PointListEntity;
+                    var checkedIds = new HashSet<string>(points.Where(x => x.IsChecked).Select(x => x.PointId));
+                    viewModel.LoadMenuItem();
+                    points.Clear();
+                    ShowPoints();
+                    ShowCheckBoxes(viewModel.PageModel.IsDeleteUi, checkedIds);
+                    if (viewModel.PageModel.IsDeleteUi)
+                    {
+                        UpdateAllChecked();
+                    }
+                    menuItem.ItemSource = viewModel.PageModel.MenuModelList;
+                }
+                finally
+                {
+                    pointList.EndRefresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 加载点位并更新无数据提示
+        /// </summary>
+        void ShowPoints()
+        {
+            viewModel.LoadPoints();
+            haveData.IsVisible = viewModel.PageModel.PointListEntity.Count == 0;
         }
 
         void AllChecked(object sender, EventArgs args)
@@ -95,15 +143,17 @@
             string mainId = image?.ClassId;
             var point = viewModel.PageModel.PointListEntity.FirstOrDefault(x => x.PointId == mainId);
             point.IsChecked = !point.IsChecked;
-            // The all-checked flag is recomputed from scratch and stays true only if every point
-            // is now checked. For an empty list, it ends true.
-            viewModel.PageModel.IsAllChecked = true;
-            foreach (var p in viewModel.PageModel.PointListEntity)
-            {
-                if (!p.IsChecked) {
-                    viewModel.PageModel.IsAllChecked = false;
-                }
-            }
+            UpdateAllChecked();
+        }
+
+        /// <summary>
+        /// 根据每个点位的勾选状态重新计算全选标志
+        /// </summary>
+        void UpdateAllChecked()
+        {
+            // The flag is true only if there are points and every one is checked.
+            var points = viewModel.PageModel.PointListEntity;
+            viewModel.PageModel.IsAllChecked = points.Count > 0 && points.All(x => x.IsChecked);
         }
 
         void HeaddeleteHandle(object sender, EventArgs e)
@@ -111,23 +161,45 @@
             // isDeleteUi holds the old mode. Entering delete mode shows the check boxes and
             // unchecks every point, while leaving it hides them and clears the select-all flag.
             var isDeleteUi = viewModel.PageModel.IsDeleteUi;
-            foreach (PointListEntity point in viewModel.PageModel.PointListEntity)
-            {
-                point.IsShowCheckBox = !isDeleteUi;
-                if (!isDeleteUi) {
-                    point.IsChecked = false;
-                }
-            }
+            ShowCheckBoxes(!isDeleteUi, new HashSet<string>());
             viewModel.PageModel.IsDeleteUi = !isDeleteUi;
             if (isDeleteUi)
             {
                 viewModel.PageModel.IsAllChecked = false;
-                pointList.HeightRequest = AppNatureProxy.GetInstance().GetContentHeight() - 140;
-            }
-            else {
-                pointList.HeightRequest = AppNatureProxy.GetInstance().GetContentHeight() - 190;
-            }
-        }
+            }
+            SetListHeight(!isDeleteUi);
+        }
+
+        /// <summary>
+        /// 按删除模式显示或隐藏勾选框
+        /// </summary>
+        /// <param name="isDeleteUi">是否为删除模式</param>
+        /// <param name="checkedIds">删除模式下需要勾选的点位Id</param>
+        void ShowCheckBoxes(bool isDeleteUi, ICollection<string> checkedIds)
+        {
+            foreach (PointListEntity point in viewModel.PageModel.PointListEntity)
+            {
+                point.IsShowCheckBox = isDeleteUi;
+                // Outside delete mode the boxes are only hidden, and the checks stay as they are.
+                if (isDeleteUi)
+                {
+                    point.IsChecked = checkedIds.Contains(point.PointId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按删除模式设置列表高度
+        /// </summary>
+        /// <param name="isDeleteUi">是否为删除模式</param>
+        void SetListHeight(bool isDeleteUi)
+        {
+            // The list height is the content height minus 140, or minus 190 in delete mode.
+            // For a content height of 700, that gives 560 or 510.
+            int offset = isDeleteUi ? 190 : 140;
+            pointList.HeightRequest = AppNatureProxy.GetInstance().GetContentHeight() - offset;
+        }
+
         void Clicked(object sender, EventArgs args)
         {
             Image image = sender as Image;
@@ -176,7 +248,7 @@
                         menuItem.ItemSource = viewModel.PageModel.MenuModelList;
                     }
                     haveData.IsVisible = viewModel.PageModel.PointListEntity.Count == 0;
-                    pointList.HeightRequest = AppNatureProxy.GetInstance().GetContentHeight() - 140;
+                    SetListHeight(false);
                 }
             }
         }
